A message window that is closed without pressing any of its buttons always reports Close, even when the message offers a choice such as yes, no or cancel. Whoever opens such a message has to translate Close into a real answer every time. Let the code that creates a message decide which result a dismissal counts as. Messages that state no preference must keep reporting Close.

The constructor sets Result to WPFMessageBoxResult.Close for every message, whatever value of buttons it receives. The class comment describes the outcome: Result holds the button pressed, or Close when the window goes away some other way. So the starting value doubles as the answer for a dismissal, and the creator has no say in it because Result has a private setter. For a plain notice that is harmless. For a question it is awkward: a message built with WPFMessageBoxButtons.YesNoCancel shows a cancel button, yet closing the window from its frame reports Close and not the cancelling answer. The calling code then has to handle one more outcome that usually means the same as one it already handles.

I want the creator to pass the dismissal result along with the other settings. A trailing optional constructor parameter fits, because the class already takes everything that describes a message through its constructor and exposes it with private setters. Opening up the setter of Result would also work, but then anyone could overwrite the answer after the window closes. Deriving the result from Buttons inside the class is tempting too, with cancel for YesNoCancel and so on. That would change what existing messages report, and for a message with only yes and no it would have to guess which answer is the safe one. The creator knows that; the view model does not.

The default of the new parameter is Close, so a message created with the five present arguments starts with the same Result as now. MainWindowViewModel creates a MessageViewModel, and its call needs no change as long as it is compiled together with this class, which is probably the case. Take YesNoCancel and a window closed from its frame: today Result is Close. Afterwards it is still Close with five arguments, and it is the cancelling value if the creator passes that value as the sixth. A pressed button should still win, since the constructor only supplies the starting value; ButtonExecute presumably replaces it, as the class comment promises.

One consequence deserves a plain statement in the comments: once a creator picks the result of a real button, a dismissal and a press of that button look identical. That is the purpose of the option, and whoever needs the distinction simply leaves the default alone. I also do not check that the chosen result belongs to a button on display. Close itself is reported today for messages that may have no such button, so a strict check would reject the default. The class comment becomes false and has to mention the choice, and Result deserves a short description of its own.

Tests should pin three things: Result is Close right after construction with five arguments, it equals the sixth argument when one is given, and executing ButtonCommand with another result name replaces that value. The last one probably needs a stand-in view service, because the command likely closes the window as well.

@@ -9,21 +9,36 @@
 {
     /// <summary>
     /// Backs the message window: a title, the message, details (e.g. the exception; may be empty),
-    /// the buttons and the icon. After the window closes, Result holds the button pressed, or Close
-    /// when the window was closed some other way.
+    /// the buttons and the icon. After the window closes, Result holds the button pressed, or the
+    /// dismiss result when the window was closed some other way. The dismiss result is Close unless
+    /// the creator of the message chooses another one.
     /// </summary>
     public class MessageViewModel : ViewModelBase
     {
         #region Constructors
 
-        public MessageViewModel(string title, string message, string details, WPFMessageBoxButtons buttons, WPFMessageBoxImage image)
+        /// <summary>
+        /// Creates the message. The dismiss result is what <see cref="Result"/> reports when the window
+        /// is closed without pressing a button, e.g. the cancelling answer of a question.
+        /// </summary>
+        /// <remarks>
+        /// When the dismiss result is also the result of a button on display, closing the window and
+        /// pressing that button cannot be told apart. Keep the default where the difference matters.
+        /// </remarks>
+        public MessageViewModel(
+            string title,
+            string message,
+            string details,
+            WPFMessageBoxButtons buttons,
+            WPFMessageBoxImage image,
+            WPFMessageBoxResult dismissResult = WPFMessageBoxResult.Close)
         {
             Title = title;
             Message = message;
             Details = details;
             Buttons = buttons;
             Image = image;
-            Result = WPFMessageBoxResult.Close;
+            Result = dismissResult;
             ButtonCommand = new RelayCommandGeneric<object>(ButtonExecute);
             CurrentTranslations = LanguageManager.CurrentTranslations;
         }
@@ -71,6 +86,10 @@
 
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The button pressed. Until a button is pressed, and when the window is closed without one,
+        /// this is the dismiss result given to the constructor.
+        /// </summary>
         public WPFMessageBoxResult Result { get; private set; }
 
         public bool ShowCancel => Buttons == WPFMessageBoxButtons.YesNoCancel || Buttons == WPFMessageBoxButtons.OKCancel;
